When the caret moves, the text region quietly takes over the formatting of the text beneath it: bold, font, colors, alignment, list type and so on. Nothing tells the outside world that this happened, so a toolbar or ribbon that shows the current formatting has to poll the region or refresh after every key press and click.

The region should announce when a caret move has actually changed its formatting, once all of the new state is in place, and stay silent when the formatting is the same. Regions nobody listens to should behave as they do today.

Set is where the caret's position becomes formatting state. It stores the geometry, then writes the region's font, bold flag and the other fields directly, and finishes with previousX and currentCursorBounds. The header says why the writes are direct: going through the property setters would rewrite the text. The cost is that any notification living in those setters is bypassed too, and Set itself reports nothing. It returns void and leaves no trace of whether the values it wrote differ from the ones it replaced.

Take a caret leaving a regular 10-point word for a bold one in the same font. Today bold goes from false to true, and a bold button outside the region learns of it only by asking. Moving one character further inside the bold word writes bold as true over true, which looks no different from outside. A host therefore either refreshes on everything or misses changes. With the new lines the first move calls the handler once, with bold already true, and the second move calls nothing.

I want the announcement on the region, because that is the object a host holds; CursorInfo is private. So TextRegion gets a public event, CaretFormatChanged, with the plain EventHandler signature. The arguments carry no data: a handler gets the region as sender and can read the current state from it. A custom argument class with old and new values would be more to maintain, and a toolbar only needs the current ones.

Returning a bool from Set and letting each caller raise the event is the obvious alternative. I prefer raising inside Set, because then every path that places the caret through it is covered and no caller has to remember a second step. The signature stays as it is, so existing calls compile unchanged. Raising unconditionally would be simpler still, but it would only move the refresh-on-everything problem from the host's input handlers into its event handler.

Detecting a change needs the values from before the writes. The snapshot is taken just ahead of the Font assignment, the first write to the region's formatting, and compared after currentCursorBounds, the last one. GetFormat returns the seventeen fields as an anonymous type, whose Equals compares member by member with each type's default equality. That keeps the list of fields in one place and spares me a chain of seventeen comparisons. It also treats two NaN floats as equal, where a handwritten != would report a change on every move.

Font is deliberately left out of the snapshot. Set builds a new FontInfo each time, so unless that type defines value equality every move would look like a change. Its name, size, bold, italic and underline are compared separately. A style bit beyond those would go unannounced, which I accept for now. Colors use Color's own equality, under which Color.Red and the same ARGB value built by hand are different. The worst outcome there is one superfluous refresh.

The order of events matters more than the comparison. Raising as the very last step means a handler sees the complete new state, and if it throws, Set has already finished its own writes. The caller may still be in the middle of its work, though, for instance restoring previousX or updating a selection. A handler that edits the text or moves the caret could probably re-enter Set at a bad moment, so the event's documentation tells handlers to read only.

The baseline is whatever the region's fields hold when Set begins, not what was last announced. If a property setter has already stored bold as true before the caret is placed again, Set finds nothing new and stays quiet. That fits the meaning of the event, which is about formatting arriving with the caret; code that assigns a property already knows it did so. Constructing a cursor raises nothing either, since only Set does.

Cost is small. Without subscribers the snapshot is null and the final check stops there, so the only extra work is two null tests. With a subscriber there are two short-lived objects per call, next to the FontInfo that Set allocates anyway. Regions can be built from another region, and the event is not carried over by anything I add here; a host that wants to follow a copy should subscribe to it.

Tests should pin down four things. Moving from regular to bold text raises the event once, and the region already reports bold inside the handler. Moving within uniformly formatted text raises nothing. Moving between words that differ only in background color raises it, including when one side has no background and is held as Color.Empty. And after unsubscribing, caret moves leave the same formatting state behind as they do with a handler attached.

@@ -5,7 +5,9 @@
  * the values of a laid-out entry and its line. Set also writes the region's formatting fields
  * directly (bold, italic, font name and size, colors, padding, alignment, list type), so the
  * region's state follows the caret without calling the property setters that would rewrite the
- * text.
+ * text. Set compares those fields before and after writing them and, when any of them differs,
+ * raises CaretFormatChanged on the region as its last step, so a toolbar can follow the caret
+ * without polling.
  */
 using TalviMex.Drawing;
 using System;
@@ -15,6 +17,23 @@
 {
     partial class TextRegion
     {
+        /// <summary>
+        /// Raised when a caret move brings in formatting that differs from what the region held
+        /// before it: font, colors, alignment, spacing, link or list type. All of that state is in
+        /// place by then, but the code moving the caret may not have finished, so handlers should
+        /// only read the region and not edit the text or move the caret.
+        /// </summary>
+        public event EventHandler CaretFormatChanged;
+
+        private void OnCaretFormatChanged()
+        {
+            var handler = this.CaretFormatChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private partial class CursorInfo
         {
             /// <summary>
@@ -47,6 +66,35 @@
                 this.Type = WordType.Basic;
             }
 
+            /// <summary>
+            /// The region's formatting fields written by Set, as one value. Anonymous types compare
+            /// member by member, so two results are equal only when every field is.
+            /// </summary>
+            private object GetFormat()
+            {
+                var region = this.textRegion;
+                return new
+                {
+                    region.bold,
+                    region.italic,
+                    region.fontHeight,
+                    region.fontName,
+                    region.href,
+                    region.underline,
+                    region.textAlignment,
+                    region.lineHeight,
+                    region.textIndent,
+                    region.paddingLeft,
+                    region.paddingRight,
+                    region.marginTop,
+                    region.marginBottom,
+                    region.textColor,
+                    region.backColor,
+                    region.orderedList,
+                    region.unorderedList
+                };
+            }
+
             public void Set(float x, WordEntry entry, LineEntry line, bool isParagraphStart)
             {
                 this.X = x;
@@ -61,6 +109,8 @@
                 this.ListItem = line.ListItemChar;
                 this.Type = entry.Type;
                 this.IsParagraphStart = isParagraphStart;
+                // Taken before the first formatting field is written, and only when someone listens.
+                var formatBefore = this.textRegion.CaretFormatChanged == null ? null : this.GetFormat();
                 // Underline is added to the font style only when the entry's metadata asks for it,
                 // so Font carries underline as a style bit.
                 this.textRegion.Font = new FontInfo(entry.FontMeta.Font, entry.FontMeta.Font.Style | (entry.FontMeta.Underline ? FontfaceStyle.Underline : FontfaceStyle.Regular));
@@ -89,6 +139,11 @@
                 // Bounds are shifted 2 px right and 1 px down, matching the left margin used in
                 // painting. The width is that of the whole entry, not of one character.
                 this.textRegion.currentCursorBounds = new Rectangle((int)(this.X + 2f), (int)(this.Y + 1f), (int)entry.Size.Width, (int)entry.Size.Height);
+                // Stays last, so that handlers see the caret and the formatting fully updated.
+                if (formatBefore != null && !formatBefore.Equals(this.GetFormat()))
+                {
+                    this.textRegion.OnCaretFormatChanged();
+                }
             }
         }
     }
